Network callbacks that arrive before a platform is registered are lost. A platform registered after the server has started or players have joined never hears of them, yet still receives later events such as those players leaving. A late platform should be told, in order, what happened in the session still running. Sessions that already ended, failed connection attempts and per-frame updates should stay unreported.

Each network forwarder tests platform and does nothing when it is null, and the header comment says as much: whatever arrives before RegisterPlatform is dropped. For a per-frame update that is harmless, because another one follows. The session callbacks are different, since Unity raises each of them once per occurrence. RegisterPlatform calls only OnRegister on the newcomer, so a platform that arrives in the middle of a session starts with a false picture and nothing later corrects it.

Take a server that starts with player A and is joined by player B, and only then gets its platform. Today the platform receives OnRegister and nothing else; when B leaves, it gets OnPlayerDisconnected for a player it was never told about. With the new lines it receives OnRegister, then OnServerInitialized with A, then OnPlayerConnected with B, so B's later departure makes sense. On a client that connects, disconnects and then registers a platform, the platform gets only OnRegister both before and after, because that session is already over.

I keep the callbacks in a queue and replay them instead of remembering a few flags. Flags would need a connected marker, the server's player and a list of joined players, and would still lose the order in which things happened. The queue holds each call with its own argument, and since platform is read only when the call runs, the replay reaches the newly registered platform. A player who joins and leaves early must be queued for both events; holding only the join would leave a ghost player. OnDisconnectedFromServer without a platform empties the queue, which also stops old sessions piling up. Within one long session with no platform the queue does grow with every join and leave, which I accept because those events are rare compared with frames.

The replay comes after OnRegister, so the platform can set itself up before it handles anything. Registering null still throws at OnRegister as it does now, and the queue survives for a later valid registration. Once a platform exists the forwarders take the same direct path as today. Other code attaches handlers such as eventOnline through inst.platform, so those subscribers probably attach after the replay; what the replay repairs is the platform's own state. It still has to be checked that no implementation already catches up on a running session inside OnRegister, as it would then handle that session twice.

The header comment has to change, because it would otherwise claim that all early callbacks vanish. A test should use a recording platform and pin down the exact order for the server example, the lone OnRegister after an early connect and disconnect, and the join followed by a leave for a player who is gone before registration. It should also confirm that a callback arriving after registration is delivered once, and that a second RegisterPlatform call replays nothing.

@@ -1,9 +1,11 @@
 /*
  * Forwards per-frame updates and Unity network callbacks to one registered INetworkPlatform.
  * OnAwake registers this manager with BootMgr for both updates and network events. Each forwarding
- * method checks for a platform first, so updates and callbacks arriving before RegisterPlatform
- * are dropped.
+ * method checks for a platform first. Before RegisterPlatform, updates and failed connection
+ * attempts are dropped, while the callbacks of the running session are kept and replayed to the
+ * platform once it is registered. A disconnection from the server discards them.
  */
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 public class NetworkMgr : Mgr< NetworkMgr >
 {
 	protected INetworkPlatform				networkPlatformImpl;
+
+	// Callbacks of the running session that arrived before a platform was registered, oldest first.
+	[System.NonSerialized]
+	protected Queue< System.Action >		earlyEvents = new Queue< System.Action >();
 
 	// ----------------------------------------------------------------------
 	public NetworkMgr()
@@ -35,6 +41,10 @@
 		{
 			networkPlatformImpl		= impl;
 			networkPlatformImpl.OnRegister();
+
+			// Bring the platform up to date with the session that started without it.
+			while ( earlyEvents.Count > 0 )
+				earlyEvents.Dequeue()();
 		}
 	}
 
@@ -57,6 +67,8 @@
 	{
 		if ( false == RuntimeServices.EqualityOperator(platform, null) )
 			platform.OnServerInitialized( player );
+		else
+			earlyEvents.Enqueue( () => platform.OnServerInitialized( player ) );
 	}
 
 	// ----------------------------------------------------------------------
@@ -64,6 +76,8 @@
 	{
 		if ( false == RuntimeServices.EqualityOperator(platform, null) )
 			platform.OnPlayerConnected( player );
+		else
+			earlyEvents.Enqueue( () => platform.OnPlayerConnected( player ) );
 	}
 
 	// ----------------------------------------------------------------------
@@ -71,6 +85,8 @@
 	{
 		if ( false == RuntimeServices.EqualityOperator(platform, null) )
 			platform.OnPlayerDisconnected( player );
+		else
+			earlyEvents.Enqueue( () => platform.OnPlayerDisconnected( player ) );
 	}
 
 	// ----------------------------------------------------------------------
@@ -78,13 +94,18 @@
 	{
 		if ( false == RuntimeServices.EqualityOperator(platform, null) )
 			platform.OnConnectedToServer();
+		else
+			earlyEvents.Enqueue( () => platform.OnConnectedToServer() );
 	}
 
 	// ----------------------------------------------------------------------
 	public override void		OnDisconnectedFromServer( NetworkDisconnection info )
 	{
+		// Without a platform the session is over unseen, so nothing of it is left to replay.
 		if ( false == RuntimeServices.EqualityOperator(platform, null) )
 			platform.OnDisconnectedFromServer( info );
+		else
+			earlyEvents.Clear();
 	}
 
 	// ----------------------------------------------------------------------
